A fall protocol records when the fall happened, when the protocol was written and, optionally, when the doctor made an entry, but the wrapper only offers these as separate dates and times. Anyone reviewing a protocol has to work out by hand how long after the fall each followed, and a protocol or doctor's entry dated before the fall goes unnoticed. The wrapper should offer both delays for display, and tell whether the recorded order is impossible. Without a fall time there is no delay and no complaint. Views should refresh these values along with the existing date views.

The wrapper already turns the stored timestamps into something a view can bind to. The notification pairs tie SturzProtokollDatum and ArztEintragDatum to a date view and a time view each, and SturzZeitpunktDatum to those two plus WeekDayName. Each pair looks at one timestamp in isolation. Nothing in them relates the fall to what came after it, although that relation is what a reviewer wants to know: how soon the protocol was written and how soon the doctor made an entry.

Take a fall on 3 May 2024 at 23:40 with offset +02:00, a protocol at 00:20 the next morning and a doctor's entry mistakenly dated 3 May at 22:15. Today the wrapper gives three dates, three times and the weekday Friday, and leaves the reader to notice that the doctor's entry precedes the fall. With the new properties, ProtokollVerzoegerung is 40 minutes, ArztEintragVerzoegerung is minus 1 hour 25 minutes, and HasZeitfolgeFehler is true. If the doctor's entry is corrected to 4 May at 08:10, its delay becomes 8 hours 30 minutes and the flag turns false.

I subtract the stored timestamps in BO and not the date and time views. The time views alone would put the protocol more than 23 hours before the fall in that example, because midnight lies between them. Subtracting two DateTimeOffset values also compares real instants, so the offsets count. A fall at 01:30 +01:00 on 31 March 2024 and a protocol at 03:30 +02:00 on the same day are one hour apart, while the clock readings suggest two. For a delay that may matter medically, the elapsed hour is the right answer.

Missing values need no branches of their own. The subtraction is lifted over nullable operands, so without a SturzZeitpunkt both delays are null, and without an ArztEintragDatum only the doctor's delay is null. A comparison of null with TimeSpan.Zero is false, so a half-filled protocol is not reported as wrong. Identical timestamps give a delay of zero, which is also not an error, since the check is strictly less than zero. That matters where people enter times to the minute and write the protocol straight away.

I keep negative delays as they are and do not clamp them to zero or turn them into null. Clamping would make a wrongly dated entry look like an immediate one, and null would make it look like an absent one. The separate flag exists so that a view can highlight the problem without repeating the comparison. It does not block anything: the setters keep accepting whatever they accept now, because while someone is changing a date and then a time, the order may be wrong for a moment. Returning a TimeSpan and not a finished text leaves the wording and rounding to the view.

The notification pairs have to grow along with the properties, otherwise a bound delay would stay stale after a date is changed. The protocol date affects its own delay and the flag, the doctor's date affects the other delay and the flag, and the fall time affects all three. The existing names in each list keep their place at the front. The pair for the fall is keyed by SturzZeitpunktDatum while the field in BO is called SturzZeitpunkt, so it still has to be checked that the base class raises the change under the key used here. Either way, the new names are announced together with WeekDayName, so they refresh exactly when it does.

The change is purely additive for the rest of the program. The backend and the demo views construct this wrapper from a definition and an optional report, and neither that construction nor any stored field is touched. The new properties have only getters and hold no state, so there is nothing to save or to keep in step. The two comments that list the computed values and the linked properties have to mention the additions, or they would be incomplete.

Tests should pin down the midnight case, the pair with different offsets, a missing fall time, a missing doctor's entry, equal timestamps and a negative delay on each side separately. One more should change each of the three dates and check that the dependent names are announced. A protocol date left at its default value together with a real fall time yields a huge negative delay and sets the flag; I consider that correct, since such a date is indeed wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SturzProtokollDefBO for display and editing in the same way as the SozDienst wrapper.
  * Pass-through properties write into BO, and three date fields are each split into date and time
- * views. Lookup names, the weekday text and ReiterTyp are computed on read from BO and the
+ * views. The delays between the fall and the later entries are computed on read from BO alone.
+ * Lookup names, the weekday text and ReiterTyp are computed on read from BO and the
  * application caches. OnGetNotificationPairs links the underlying fields to the derived properties
  * announced with them. ArztEditEnabled is plain wrapper state, and Pflegebericht carries an
  * optional linked report that is serialized with the wrapper.
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Links SturzProtokollDatum, ArztEintragDatum and SturzZeitpunktDatum to their Date and
-		/// Time views, with SturzZeitpunktDatum also linked to WeekDayName. The two lookup IDs are
+		/// Time views, with SturzZeitpunktDatum also linked to WeekDayName. Each of the three is
+		/// linked to the delays computed from it and to HasZeitfolgeFehler. The two lookup IDs are
 		/// linked to their looked-up names.
 		/// </summary>
 		protected override IDictionary<string, IList<string>> OnGetNotificationPairs()
@@ -57,13 +59,13 @@
 			AddNotificationPair(dic, "BewohnerID", new List<string> { "BewohnerID" });
 			AddNotificationPair(dic, "ReiterTypID", new List<string> { "ReiterTyp" });
 
-			AddNotificationPair(dic, "SturzProtokollDatum", new List<string> { "SturzProtokollDate", "SturzProtokollTime" });
-
-
-			AddNotificationPair(dic, "ArztEintragDatum", new List<string> { "ArztEintragDate", "ArztEintragTime" });
-
-
-			AddNotificationPair(dic, "SturzZeitpunktDatum", new List<string> { "SturzZeitpunktDate", "SturzZeitpunktTime", "WeekDayName" });
+			AddNotificationPair(dic, "SturzProtokollDatum", new List<string> { "SturzProtokollDate", "SturzProtokollTime", "ProtokollVerzoegerung", "HasZeitfolgeFehler" });
+
+
+			AddNotificationPair(dic, "ArztEintragDatum", new List<string> { "ArztEintragDate", "ArztEintragTime", "ArztEintragVerzoegerung", "HasZeitfolgeFehler" });
+
+
+			AddNotificationPair(dic, "SturzZeitpunktDatum", new List<string> { "SturzZeitpunktDate", "SturzZeitpunktTime", "WeekDayName", "ProtokollVerzoegerung", "ArztEintragVerzoegerung", "HasZeitfolgeFehler" });
 
 			AddNotificationPair(dic, "SturzOrtID", new List<string> { "SturzOrtName" });
 
@@ -145,6 +147,37 @@
 		{
 			get { return BO.ArztEintragDatum.ExtractLocalDate(); }
 			set { BO.ArztEintragDatum = BO.ArztEintragDatum.SetLocalDate(value); }
+		}
+
+		/// <summary>
+		/// Elapsed time from the fall to the protocol, or null while no SturzZeitpunkt is set. It
+		/// is negative when the protocol is dated before the fall.
+		/// </summary>
+		public TimeSpan? ProtokollVerzoegerung
+		{
+			get { return BO.SturzProtokollDatum - BO.SturzZeitpunkt; }
+		}
+
+		/// <summary>
+		/// Elapsed time from the fall to the doctor's entry, or null while either of the two is
+		/// missing. It is negative when the entry is dated before the fall.
+		/// </summary>
+		public TimeSpan? ArztEintragVerzoegerung
+		{
+			get { return BO.ArztEintragDatum - BO.SturzZeitpunkt; }
+		}
+
+		/// <summary>
+		/// True when the protocol or the doctor's entry is dated before the fall. A missing delay
+		/// never counts as an error.
+		/// </summary>
+		public bool HasZeitfolgeFehler
+		{
+			get
+			{
+				return ProtokollVerzoegerung < TimeSpan.Zero
+					|| ArztEintragVerzoegerung < TimeSpan.Zero;
+			}
 		}
 
 		public string WeekDayName
